The camera service factories for the V-, R- and T-series fail with IndexOutOfRangeException when a connection arrives with an empty set of substream parameters, even though the motion-detection stream does not depend on those parameters. An empty array should be accepted: motion detection stays mapped, and the primary video entries keep whatever CameraService already holds. Results for arrays with at least one substream must not change.

Each of the three factories creates a CameraService, assigns the MdStream entry unconditionally, and then evaluates subParams[0].StreamFormat to decide whether Primary and PrimarySecondary need a different stream class. That index is read without looking at the array length. The comment above the V-series factory even documents the consequence: an empty array throws IndexOutOfRangeException. The failure comes after the motion-detection mapping is already in place, so a service that is partly configured and usable for that stream is thrown away because of a question about video format.

The format check only selects an override. When the first substream is not Jpeg, the factory leaves the primary entries as CameraService holds them, and having no first substream fits that same case: there is no Jpeg request, so there is nothing to override. I therefore put subParams.Length > 0 in front of the format comparison and let && short-circuit. Returning early for an empty array would add a second exit to each factory for the same result, and throwing a clearer exception would still refuse a connection that can be served. Treating an empty array as Jpeg would invent a format that nobody asked for.

With an empty array, the present V-series code sets MdStream to Port80TorvizoStream and then throws at subParams[0]. With the new condition, Length is 0, the comparison is never evaluated, and Primary and PrimarySecondary stay untouched. With a single Jpeg element, Length is 1 and the format matches, so both entries become Port80TorvizoStream exactly as they do today. With a single H264 element, the condition is false before and after. The R- and T-series behave the same way with their own stream classes.

A null array is a different matter, and I leave it alone: reading Length on null throws NullReferenceException, just as indexing null does. The V-series comment has to change, because its statement that the array must hold at least one element becomes false, while its remark about null still holds. The comment directly above the V-series condition should also say that an empty array leaves the entries alone. The CameraService constructor receives the same array before any of these checks, so I still have to confirm that it accepts an empty one. The later handling of a second substream probably depends on the array length already, and that deserves a look at the same time.

A test should call each of the three factories with an empty array and assert that no exception is thrown, that MdStream maps to the class that series uses, and that Primary and PrimarySecondary equal those of a CameraService built directly from the same arguments. Single-element cases with Jpeg and H264 should pin down that the existing selection is unchanged. Covering all three factories matters because each carries its own copy of the condition, so one could regress without the others.

@@ -171,8 +171,8 @@
 			                                            TorvizoVSeriesPort
 		                                            };
 
-	   // The factory reads subParams[0] without a check, so the array must hold at least one
-	   // element; an empty array throws IndexOutOfRangeException and null throws
+	   // The factory checks the length before it reads subParams[0], so an empty array is
+	   // accepted and only the motion-detection entry is set for it. A null array still throws
 	   // NullReferenceException.
 	   regInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
 		                              {
@@ -182,10 +182,11 @@
 		                                 // formats of the substreams.
 		                                 res.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof (Port80TorvizoStream);
 
-		                                 // Primary and PrimarySecondary are replaced only when the
-		                                 // first substream is Jpeg; with any other format the
-		                                 // entries are left as CameraService holds them.
-		                                 if (subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
+		                                 // Primary and PrimarySecondary are replaced only when
+		                                 // there is a first substream and it is Jpeg; with any
+		                                 // other format, or with an empty array, the entries are
+		                                 // left as CameraService holds them.
+		                                 if (subParams.Length > 0 && subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
 		                                 {
 			                                 res.SubStreamTypes[ChannelStreamTypes.Primary] = typeof (Port80TorvizoStream);
 			                                 res.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof (Port80TorvizoStream);
@@ -249,7 +250,11 @@
 												 // Uses the same detection substream type as the
 												 // T-series registration.
 												 res.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(MideDor.DevCon.Torvizo.Models.T_Series.Detection.Torvizo_TSeries_DetectionSubStream);
-		                                         if (subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
+
+		                                         // An empty array has no first substream to
+		                                         // inspect, so the primary entries are then left
+		                                         // as CameraService holds them.
+		                                         if (subParams.Length > 0 && subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
 		                                         {
 			                                         // Unlike the other series, Primary and
 			                                         // PrimarySecondary get different stream classes
@@ -388,7 +393,11 @@
 		                              var res = new CameraService(conParam, subParams);
 		                              // Uses the same detection substream type as the R-series.
 		                              res.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof (MideDor.DevCon.Torvizo.Models.T_Series.Detection.Torvizo_TSeries_DetectionSubStream);
-		                              if (subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
+
+		                              // An empty array has no first substream to inspect, so the
+		                              // primary entries are then left as CameraService holds
+		                              // them.
+		                              if (subParams.Length > 0 && subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
 		                              {
 			                              // All four video stream entries use one class, and each
 			                              // pair is set only when its substream is Jpeg, as in the
